Several of the buyshop transaction conversions are written to accept a missing source value, yet such rows still abort the export. A NULL transaction number crashes the transaction-number conversion even though it starts with a null check. A number shorter than two characters crashes it too. Rows with a NULL transaction number, type, status, stage, payment method, customer or cashier session are converted without complaint, but recording the row in the tracking list then throws. These rows should export, and the tracking list should record the same fallbacks the conversions write to the target.

The transaction_number conversion begins with `InData == null ? null : ...`, so its author clearly meant a missing number to pass through as null. The very next statement is `if (barcode!.Length > 15)`. For a null input, barcode is null and that line throws a NullReferenceException. The null branch never gets a chance to finish.

The same conversion also cuts off the first two characters with `Substring(2, InData.ToString()!.Length - 2)`. For a one-character value such as "7", the length argument is -1 and Substring throws. A value of exactly two characters works today and yields "". The file's own comment already admits the precondition that the value must be at least two characters long, but nothing enforces it.

The second half of the problem is in AddToMapping. It reads most columns with typed getters and no IsDBNull check. Its comment says those columns must therefore be non-null. The conversions in the constructor disagree with that assumption for several columns. customer_id and cashier_session_id both return "NULL" for a null input. The four enum conversions have explicit null branches. For buyshop_trans_type_id a null gives "1". For buyshop_trans_status_id it gives "6", the Cancelled code. For buyshop_stage_id and payment_method_id it gives "1".

So the file treats NULL in those columns as legitimate data when building the target row. Yet `GetFieldValue<BuyshopTransStatus>("buyshop_trans_status_id")` or `GetInt64("customer_id")` throws on the same row when it is recorded. AddToMapping receives newVal, the target id, so it probably runs after the row has been written. A throw there would leave a target row with no tracking entry, or stop the run partway.

For the conversion, I handle null up front with an early `return null`. That is what the original expression tried to produce, and returning null from a conversion is already accepted in this file: the cashier session conversion returns null for unmapped sessions.

For the prefix, I use `text.Length <= 2 ? "" : text.Substring(2)`. This extends the existing behaviour for two-character values down to shorter ones rather than inventing a new rule. I considered keeping a too-short value whole, on the grounds that it has no prefix to drop. But that would make "AB" become "" while "A" stays "A", which is inconsistent. After that, barcode is a plain non-null string, so the `!` suppressions on the length check and the return go away. The zero-collapsing and 15-character truncation are left exactly as they are.

For the tracking list, the question is what to record when a column is NULL. The properties' exact types are not in front of me. Properties like DiscountedServiceFee are filled with decimal.Zero on NULL rather than null, which suggests some are non-nullable value types. So I avoid assigning null to anything other than the string. Each fallback is a value of the column's own type, which compiles whether the property is nullable or not.

For the enums, I record the member whose code the conversion writes for NULL. That keeps the tracking entry in agreement with the target row. Type falls back to BuyshopTransType.Stock, whose code is "1". Status falls back to BuyshopTransStatus.Cancelled, code "6". Stage falls back to BuyshopStage.Buyshop, code "1". Payment falls back to PaymentMethod.Cash, code "1".

For customer_id and cashier_session_id, I record 0. This follows the decimal.Zero precedent in the same initializer. It also matches the cashier session conversion, which already treats 0 as "no session". TransactionNumber records null, the same way Comments and Notes already do.

I deliberately leave the other unchecked columns alone. created, projected_into_stock, is_house_buy and initiationfeepaid pass through their conversions, store_id is ignored by its conversion, and customer_payout has no conversion at all. Nothing in this file establishes that they may be NULL, and guessing a fallback for them would be speculation. linking_id stays unchecked because CustomWhereFilter keeps it non-null.

Here is one example. A row with transaction_number NULL and buyshop_trans_status_id NULL currently throws NullReferenceException in the conversion. Even if that were avoided, the row would throw again in GetFieldValue when tracked. With the new lines, the conversion yields null and the status conversion yields "6". The tracking entry gets TransactionNumber null and BuyshopTransStatusId Cancelled.

A second example is a row with transaction_number "7" and customer_id NULL. Today it throws ArgumentOutOfRangeException. With the new lines it converts to "" and Seller_ID "NULL", and the tracking entry records CustomerId 0.

Values that are present behave exactly as before. "AB1200340056007800" still becomes "1200340056007800", which is 16 characters, and then "120340560780" after zero collapsing. Every non-null column is still read through the same typed getter. The only visible difference for callers of BuyshopTransactionTrackingList is that rows which used to throw now appear with these fallbacks. I also update the AddToMapping comment and the comment above the transaction-number conversion so they describe the new handling.

Tests should pin down several cases. The conversion should return null for null input, "" for "7", "" for "AB", and unchanged output for ordinary long and short numbers. A row whose nullable-by-conversion columns are all NULL should add one tracking entry with Stock, Cancelled, Buyshop, Cash, 0, 0 and null. A row with every column present should produce the same entry as today.

@@ -88,24 +88,33 @@
             // Columns read without an IsDBNull check must be non-null, since the typed getters
             // throw on NULL; linking_id is kept non-null by CustomWhereFilter, and a NULL
             // discounted_service_fee becomes zero instead of null.
+            // Columns whose conversions accept a NULL source value are checked as well, so a row
+            // that reached the target is always recorded: a NULL transaction_number is recorded as
+            // null, each enum column takes the member whose code its conversion writes for NULL,
+            // and a NULL customer_id or cashier_session_id is recorded as 0, the value the cashier
+            // session lookup already treats as "no session".
             track.Add(new BuyshopTransactionDto()
             {
                 PhoenixBuyshopId = dataReader.GetInt64("buyshop_transaction_id"),
                 CashPosBuyshopId = newVal,
                 Created = dataReader.GetDateTime("created"),
-                TransactionNumber = dataReader.GetString("transaction_number"),
-                BuyshopTransTypeId = dataReader.GetFieldValue<BuyshopTransType>("buyshop_trans_type_id"),
-                BuyshopTransStatusId = dataReader.GetFieldValue<BuyshopTransStatus>("buyshop_trans_status_id"),
-                CustomerId = dataReader.GetInt64("customer_id"),
+                TransactionNumber = dataReader.IsDBNull("transaction_number") ? null : dataReader.GetString("transaction_number"),
+                // NULL type is written as "1", the Stock code.
+                BuyshopTransTypeId = dataReader.IsDBNull("buyshop_trans_type_id") ? BuyshopTransType.Stock : dataReader.GetFieldValue<BuyshopTransType>("buyshop_trans_type_id"),
+                // NULL status is written as "6", the Cancelled code.
+                BuyshopTransStatusId = dataReader.IsDBNull("buyshop_trans_status_id") ? BuyshopTransStatus.Cancelled : dataReader.GetFieldValue<BuyshopTransStatus>("buyshop_trans_status_id"),
+                CustomerId = dataReader.IsDBNull("customer_id") ? 0L : dataReader.GetInt64("customer_id"),
                 ProjectedIntoStock = dataReader.GetDateTime("projected_into_stock"),
                 IsHouseBuy = dataReader.GetBoolean("is_house_buy"),
-                CashierSessionId = dataReader.GetInt64("cashier_session_id"),
+                CashierSessionId = dataReader.IsDBNull("cashier_session_id") ? 0L : dataReader.GetInt64("cashier_session_id"),
                 StoreId = dataReader.GetInt64("store_id"),
                 InitFeePaid = dataReader.GetBoolean("initiationfeepaid"),
-                BuyshopStageId = dataReader.GetFieldValue<BuyshopStage>("buyshop_stage_id"),
+                // NULL stage is written as "1", the Buyshop code.
+                BuyshopStageId = dataReader.IsDBNull("buyshop_stage_id") ? BuyshopStage.Buyshop : dataReader.GetFieldValue<BuyshopStage>("buyshop_stage_id"),
                 Comments = dataReader.IsDBNull("comments") ? null : dataReader.GetString("comments"),
                 Notes = dataReader.IsDBNull("notes") ? null : dataReader.GetString("notes"),
-                PaymentMethodId = dataReader.GetFieldValue<PaymentMethod>("payment_method_id"),
+                // NULL payment method is written as "1", the Cash code.
+                PaymentMethodId = dataReader.IsDBNull("payment_method_id") ? PaymentMethod.Cash : dataReader.GetFieldValue<PaymentMethod>("payment_method_id"),
                 LinkingId = dataReader.GetGuid("linking_id"),
                 Capital = dataReader.IsDBNull("capital") ? null : dataReader.GetDecimal("capital"),
                 CustomerPayout = dataReader.GetDecimal("customer_payout"),
@@ -216,18 +225,24 @@
                                null,
                                extractValueFromSourceRow: false,
                                valCheck: null));
-            // Shortens transaction numbers to at most 15 characters.
+            // Shortens transaction numbers to at most 15 characters; a missing number is passed on
+            // as null.
             columnConversions.Add(new ColumnConversionDefinition(
                               sourceColumns: "transaction_number",
                               targetColumn: "Transaction_Number",
                               (InData) =>
                               {
-                                  // Drops the first two characters; Substring requires the value
-                                  // to be at least two characters long.
-                                  string? barcode = InData == null ? null : InData.ToString()!.Substring(2, InData.ToString()!.Length - 2);
+                                  // A missing transaction number stays null; the shortening below
+                                  // only applies to an actual value.
+                                  if (InData == null)
+                                      return null;
+                                  string text = InData.ToString() ?? "";
+                                  // Drops the first two characters; a value of two characters or
+                                  // fewer has nothing after them and becomes empty text.
+                                  string barcode = text.Length <= 2 ? "" : text.Substring(2);
                                   // Example: "AB1200340056007800" becomes "1200340056007800" (16
                                   // characters), too long, so the next step runs.
-                                  if (barcode!.Length > 15)
+                                  if (barcode.Length > 15)
                                   {
                                       // Each "00" is replaced by "0" scanning left to right
                                       // without overlap, so the example becomes "120340560780" (12
@@ -240,7 +255,7 @@
                                           barcode = barcode.Substring(0, 15);
                                       }
                                   }
-                                  return barcode!;
+                                  return barcode;
                               },
                               extractValueFromSourceRow: false,
                               valCheck: null));
